The prompt that asks whether to repair or extract an Excel workbook never says which workbook it means. Someone with several files open, or a run that goes through more than one, has to guess before choosing between two quite different actions. Let a caller say which workbook the prompt is about, by path, web address or bare name, and have the built-in dialog show the file name at the start of its title. Prompts raised without a workbook must look and answer as they do today, and replacement plug-in dialogs that know nothing of this must keep working unchanged.

The whole call today is `ExcelRepairExtractForm.CreateInstance().ShowDialog()`, behind a `Show()` that takes no arguments. Nothing about the workbook can enter there, and the load handler only sets the warning icon. So the dialog cannot name the file even when the caller knows it perfectly well. The patching code calls it as `dr = ExcelRepairExtractMessageBox.Show();`, and that line has to go on compiling and getting the same answer.

The least intrusive place for the name is the window caption. The message text and the layout belong to the localizable base form, and placing a new label would mean knowing sizes and positions that are probably set per language. The caption is an ordinary `Text` property and needs no layout and no new translated string. I put the file name first and the existing caption after it, because a title bar cuts off the end of a long text, and the name is the part that has to survive.

The form gets a `WorkbookPath` property and reads it when it loads. Doing the work at load rather than in the property setter means the caption is taken once the constructors have finished, and after any load handler that the base constructor registered. If the base form sets a localized title in either place, I prefix that title instead of being overwritten by it. If it sets the title later than that, the name would be lost; I think this is unlikely, but it is worth checking by opening the dialog once in a second language.

Only the last part of the path is useful in a title. I cut after the last backslash or forward slash, since a workbook may be opened from a web address as well as from a drive. I do this with `LastIndexOfAny` rather than `Path.GetFileName`, which on the .NET Framework throws for certain characters in its argument; a prompt about a damaged workbook should not fail over its own title. When there is no separator the index is -1, so the substring starts at 0 and a bare name passes through whole.

Take a dialog whose caption is "Workbook problem". Today it reads "Workbook problem" whatever file is involved. With `C:\Data\Budget.xlsx` passed in, it reads "Budget.xlsx - Workbook problem". With `https://server/docs/Plan.xlsx` it reads "Plan.xlsx - Workbook problem". A null or empty path leaves the caption alone, and so does a path that ends in a separator, because no name remains after the cut. If the caption itself is empty, the name stands alone without a dangling dash.

The factory hands back an `IfiwExcelRepairExtractForm`, and a plug-in form may stand in for the built-in one. Adding a member to that interface would break every such plug-in, so I leave it alone and set the path only when the instance is an `ExcelRepairExtractForm` or derives from it. Any other form is shown exactly as it is, without the name. I considered writing the caption of any returned `Form`, but a plug-in's title is its author's business.

`Show()` now passes null to the new overload, so there is a single route through the factory and the dialog. For the parameterless call the caption stays untouched and the result is whatever `ShowDialog` returns, as before. The prefix relies on each call getting a new instance, which the comment beside the factory call already states. A custom factory that reused one form could gather a second prefix if its load event fired again; I accept that rather than carry extra state for a case that goes against that comment.

A test can create the form, set the path, raise its load and compare the caption for a drive path, a web address, a bare name, a trailing separator and null. A second one should swap in a factory returning a simple stub of the interface, and check that both ways of calling return the stub's `DialogResult` unchanged.

@@ -2,7 +2,8 @@
  * Shows a modal warning prompt that offers to repair or extract an Excel workbook, or cancel, and
  * maps each button to a DialogResult. A replaceable static factory lets a plug-in form stand in
  * for the built-in one, and ExcelRepairExtractMessageBox wraps the factory and dialog into one
- * call.
+ * call. A caller may also pass the workbook's path, and the built-in form then starts its caption
+ * with the file name.
  */
 using daldaTia.iwObjects;
 using System;
@@ -29,6 +30,12 @@
             return inst;
         };
 
+        /// <summary>
+        /// Path, web address or name of the workbook the prompt is about. Set it before the form
+        /// loads; null or empty leaves the caption as it is.
+        /// </summary>
+        public string WorkbookPath { get; set; }
+
         public ExcelRepairExtractForm()
         {
             this.buttonRepair.Click += new EventHandler(this.buttonRepair_Click);
@@ -41,6 +48,26 @@
         {
             // The stock system warning icon is set at load time.
             this.pictureBox1.Image = SystemIcons.Warning.ToBitmap();
+            this.AddWorkbookNameToCaption();
+        }
+
+        /// <summary>
+        /// Puts the file name in front of the caption, where it stays readable if the title is cut off.
+        /// </summary>
+        void AddWorkbookNameToCaption()
+        {
+            if (string.IsNullOrEmpty(this.WorkbookPath))
+            {
+                return;
+            }
+
+            // Both separators count: a workbook can come from a web address as well as a drive.
+            int separator = this.WorkbookPath.LastIndexOfAny(new char[] { '\\', '/' });
+            string name = this.WorkbookPath.Substring(separator + 1);
+            if (name.Length > 0)
+            {
+                this.Text = string.IsNullOrEmpty(this.Text) ? name : name + " - " + this.Text;
+            }
         }
 
         void buttonRepair_Click(object sender, EventArgs e)
@@ -79,8 +106,23 @@
         ///</summary>
         public static DialogResult Show()
         {
+            return Show(null);
+        }
+
+        ///<summary>
+        ///Show the message box for the given workbook (path, web address or name; null for none).
+        ///A plug-in form that does not derive from the built-in one is shown without the name.
+        ///</summary>
+        public static DialogResult Show(string workbookPath)
+        {
             // Each call gets a new instance from the factory.
-            return ExcelRepairExtractForm.CreateInstance().ShowDialog();
+            IfiwExcelRepairExtractForm form = ExcelRepairExtractForm.CreateInstance();
+            ExcelRepairExtractForm builtIn = form as ExcelRepairExtractForm;
+            if (builtIn != null)
+            {
+                builtIn.WorkbookPath = workbookPath;
+            }
+            return form.ShowDialog();
         }
     }
 }
